The more-games panel only shows the first game in its horizontal list until the player swipes, and many players never swipe. The other promoted games effectively go unseen. The list should page forward on its own: one entry every few seconds, wrapping from the last back to the first. Paging should pause whenever the player touches or drags the list, then pick up from wherever they left it. It has to stop cleanly when the panel closes so nothing keeps animating a destroyed object. Panels with a single entry should not move at all.

Today the panel does three things. It builds one item per icon with a nonzero ID under the scroll content. It sets the content width to 620 times the number of `urlList` entries. After that it is passive. `Update` is an empty stub, and the only tweens belong to the opening and closing animations of `root`. Whatever sits at the left edge of the content is all a player sees unless they drag the list.

The layout already implies paging. Each entry gets a 620-unit slot, and the content is exactly `620 * urlList.Count` wide. The scroll object is found at "Scroll View/Viewport/Content", which is the standard hierarchy of a Unity `ScrollRect`. So the "Scroll View" node very probably carries a `ScrollRect`, and I can drive its `horizontalNormalizedPosition`. I fetch that component once in `Awake`, right after `Content` is resolved. If the prefab ever lacks the component, `GetComponent` returns null. `Update` then simply does nothing, so the panel behaves exactly as it does now.

The page count has to match the width the code lays out, or the steps will drift off the items. I store `urlList.Count` in a field and use that same field in the `sizeDelta` expression. The width stays numerically identical to today: four entries still give 2480. Stepping uses `page / (pageCount - 1)` in normalized space. With a viewport one slot wide, that lands each step exactly on a 620-unit boundary.

I considered counting the items actually instantiated in the loop instead. That count can differ from `urlList.Count` if the two dictionaries disagree. Paging by it would misalign against a content width computed from the other number. Changing the width to follow the item count would alter the layout, and the task does not ask for that. So paging follows the width.

I also weighed driving the motion with a coroutine or with repeated `DOLocalMoveX` on `Content`. Moving `Content` directly fights the `ScrollRect`, which owns that position and applies inertia and elastic clamping. Tweening the normalized position through the core `DOTween.To` getter/setter overload works with the scroll rect rather than against it. It needs no UI tween module and no import beyond `DG.Tweening` and `UnityEngine.UI`, which are already there. A timer in the existing `Update` is simpler than a coroutine, and it is easy to reset when the player touches the screen.

The timing works like this. A `pageTimer` accumulates `Time.deltaTime`. Once it reaches `PageInterval` (3 seconds), it resets. The next target is computed from where the list currently is, not from a remembered index. I round `horizontalNormalizedPosition * (pageCount - 1)` to the nearest page, clamp it into 0..pageCount-1 because elastic overshoot can push the value slightly outside 0..1, and then advance by one modulo `pageCount`. Before the new tween starts, `StopMovement()` clears any leftover inertia, and any running page tween is killed so two tweens never fight.

Here are some examples with four entries. On open the position is 0. After three idle seconds the list tweens to 1/3, then to 2/3, then to 1. From 1, the page index is 3, and (3 + 1) % 4 = 0, so it slides back to 0. Suppose the player drags to 0.5 and lets go. Rounding 0.5 × 3 = 1.5 gives page 2, so three seconds later the list moves to page 3 at 1.0. It does not jump back to the page it was on before the drag. With one entry, `pageCount - 1` would be zero, so `pageCount < 2` returns early. That also avoids the division by zero.

Touch handling is deliberately coarse. While `Input.GetMouseButton(0)` is held or `Input.touchCount > 0`, I kill the page tween and zero the timer. Otherwise the tween would yank the content out from under a finger. This also delays paging while the player presses an item or the close button, which is harmless. Because the timer restarts on release, the list waits a full interval before moving again.

Teardown needs care. The tween's getter and setter capture `scrollRect`. If the panel is destroyed mid-tween, DOTween would keep calling into a destroyed component. When the close button is pressed, `onClick` sets `autoPage` to false and kills the page tween before the slide-down starts. An `OnDestroy` kills it again, which covers destruction from anywhere else, such as scene changes. The kill helper checks `IsActive()` before killing and then nulls the reference, so calling it twice is safe.

The closing animation is unchanged. `root.DOLocalMoveY(-640f, 0.2f)` still destroys the object in `OnKill`. The opening tweens, the item construction, the click handlers and the URL lookup by `tr.name` and `tr.parent.name` all stay as they are. `MoreGameManager.showGameAD` keeps instantiating the same prefab, and the panel still ends up at "Canvas_ui/Root/gameMoreGame".

A test should pin down four things. With four `urlList` entries and no input, the normalized position reaches roughly 1/3 after one interval plus the tween duration. It wraps from 1 back to 0. With one entry it never moves. After the close button is pressed no page tween remains active, so `DOTween.TotalPlayingTweens()` drops back once the close tween finishes. The content width for four entries should still read 2480.

@@ -21,12 +21,22 @@
     private Text TitleText;
     private string appl;
 
+    // 自动翻页
+    private const float PageInterval = 3f;
+    private const float PageDuration = 0.4f;
+    private ScrollRect scrollRect;
+    private Tween pageTween;
+    private int pageCount;
+    private float pageTimer;
+    private bool autoPage = true;
+
     private void Awake()
     {
         itemClone = transform.Find("root/item");
         root = transform.Find("root");
         root.DOLocalMoveY(0, 0.2f);
         Content = root.Find("Scroll View/Viewport/Content");
+        scrollRect = root.Find("Scroll View").GetComponent<ScrollRect>();
         root.DOScale(new Vector3(1, 1, 1), 0.4f).SetEase(Ease.OutBack);
         close_btn = transform.Find("root/close");
 
@@ -66,8 +76,10 @@
             item.SetParent(Content, false);
         }
 
-        // Width grows by 620 per urlList entry, so four entries give 2480.
-        Content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(620 * MoreGameManager.GetInstance().urlList.Count, Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+        // Width grows by 620 per urlList entry, so four entries give 2480; auto paging steps
+        // through the same number of 620-wide pages.
+        pageCount = MoreGameManager.GetInstance().urlList.Count;
+        Content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(620 * pageCount, Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
     }
 
     public void onClick(Transform tr)
@@ -75,6 +87,8 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (tr == close_btn)
         {
+            autoPage = false;
+            KillPageTween();
             root.DOLocalMoveY(-640f, 0.2f).OnKill(() => Destroy(gameObject));
         }
     }
@@ -95,7 +109,39 @@
     // Update is called once per frame
     void Update()
     {
+        if (!autoPage || scrollRect == null || pageCount < 2) return;
 
+        // 玩家触摸或拖动时暂停，松手后重新计时
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            KillPageTween();
+            pageTimer = 0f;
+            return;
+        }
+
+        pageTimer += Time.deltaTime;
+        if (pageTimer < PageInterval) return;
+        pageTimer = 0f;
+
+        // Resume from the page nearest the current position, wrapping from the last to the first.
+        int current = Mathf.Clamp(Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * (pageCount - 1)), 0, pageCount - 1);
+        int next = (current + 1) % pageCount;
+        float target = next / (float)(pageCount - 1);
+
+        scrollRect.StopMovement();
+        KillPageTween();
+        pageTween = DOTween.To(() => scrollRect.horizontalNormalizedPosition, v => scrollRect.horizontalNormalizedPosition = v, target, PageDuration).SetEase(Ease.OutQuad);
+    }
+
+    private void KillPageTween()
+    {
+        if (pageTween != null && pageTween.IsActive()) pageTween.Kill();
+        pageTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillPageTween();
     }
 
 }
